A state saver only fires its configured events when states are loaded. When a state is added or removed while playing, nothing happens until the next load. A door marked "Open" at runtime therefore does not react until the scene is reloaded, so callers must fire the same reactions by hand, and nothing can be hooked to a state being removed. Each configured entry should be able to opt in to firing its load event when its state is added at runtime. It should also be able to have its own event that fires when the state is removed. Existing entries must behave exactly as they do now.

Today StateSaver has two separate paths. AddState, RemoveState and RemoveAllStates only edit the string list inside StateSaverStates. Load replaces that list with what was saved and walks it, invoking OnStateLoaded on the first StateSaverLoadingEvent whose StateName matches each stored name. The inspector-configured events are therefore tied to loading and nothing else. The list can change at runtime, but the reactions to it cannot follow.

Take an entry with StateName "Open" whose OnStateLoaded swings a door. Under the present lines, AddState("Open") puts "Open" into the list and returns, and the door stays shut. After a save and a reload, Load finds "Open" and the door swings. The object looks one way during the session and another way after a load, unless whoever calls AddState also reaches into the scene and does the same work. That duplicates what the entry already describes. Removal is worse: RemoveState("Open") drops the name silently, and no slot exists where anything could listen for it.

I want each entry to carry two more settings. The first is a bool that says "also fire OnStateLoaded when this state is added through AddState". The second is a new UnityEvent that fires when the state is removed. I reuse OnStateLoaded for additions instead of adding a separate "added" event. The whole point is that the live reaction matches the loaded one, and a second event would invite the two to drift apart. Removal has no existing counterpart, so it needs its own event.

I make the add behaviour opt-in rather than always on. Existing scenes may already call AddState and then do the visual work themselves, perhaps with animations that would clash if OnStateLoaded also ran. A bool that defaults to false leaves every serialized entry behaving as before. The removal event is different because it is new and starts empty. Firing an empty UnityEvent does nothing, so it needs no flag of its own.

The matching rule should be one rule. Load uses events.Find on StateName and takes the first match. I move that lookup into a small private FindEvent helper and have Load, AddState and the removal path all use it. The comment on that helper states the rule: the first entry for a name wins, on load and at runtime. Load's behaviour and its firing order do not change; only where the lookup lives changes.

In AddState the early return for duplicates stays. A name already in the list causes no event, so calling AddState("Open") twice swings the door once. Only after the name is actually appended do I look up the entry. If the entry is found, InvokeOnAdd is true and OnStateLoaded is present, I invoke it. I fire after the list is updated, so a listener that queries or saves the state sees the new name already in place.

RemoveState already uses RemoveAll, which returns the number of items removed. I keep that count. The removal event fires only when the count is above zero, and it fires once however many copies went. AddState never stores a duplicate, but a saved list could in principle hold one, and the existing comment says every copy is removed. Firing once per call keeps "a name that is not present changes nothing" true, and that now includes events. In RemoveState("Missing"), RemoveAll returns 0 and invokes nothing, exactly as today apart from the new silence being explicit.

RemoveAllStates needs more care. If I invoked events while walking state.States, a listener that calls AddState or RemoveState would change the list mid-loop. So I copy the list, clear the real one, and then walk the copy. Any listener then works on the already-cleared list, which is what a caller of RemoveAllStates expects the state to be. On the copy I skip any name whose first index is not the current index. Each distinct name then fires its removal event once, the same as RemoveState would. The names fire in stored order, which mirrors how Load walks the list.

Load itself does not go through AddState. It assigns a freshly parsed StateSaverStates and fires OnStateLoaded directly, so the new add flag cannot make an entry fire twice during a load. Replacing the list on load also fires no removal events for names that were present before and are absent from the save. Load is restoring a snapshot, not undoing runtime actions. I note both facts in the comment above the assignment so nobody later routes Load through AddState thinking it is equivalent.

The saved format is untouched. Save still writes JsonUtility.ToJson of StateSaverStates under Id.Key plus " states", and StateSaverStates keeps its single list. The new fields live on StateSaverLoadingEvent, which is scene or prefab data serialized by Unity, not save data. Old scenes deserialize the new bool as false and the new UnityEvent as an empty event. I still guard the removal event against null before invoking it, and I do the same for OnStateLoaded in the add path, so an entry that somehow lacks one is skipped instead of throwing in the middle of gameplay.

The public surface grows only by the two read-only properties on StateSaverLoadingEvent, written in the same get-block style as StateName and OnStateLoaded. AddState, RemoveState and RemoveAllStates keep their signatures. A caller notices a change only when an entry has the flag set or the removal event wired up. In that case AddState may now run OnStateLoaded, and the removal methods may run OnStateRemoved. The file header and the class summary both describe events as load-only, so I update them to say what now fires.

A second worked case: one entry "Lit" with the flag on, and one entry "Broken" with a removal event. The list starts as "Lit", "Broken". Calling RemoveAllStates today leaves an empty list and does nothing else. With the new lines the list is empty first, then "Broken"'s removal event fires. "Lit" has no removal listener, so its empty event fires harmlessly. A later AddState("Lit") fires "Lit"'s OnStateLoaded, while AddState("Broken") only records the name because that entry has no add flag.

A test should pin down several things. AddState fires OnStateLoaded exactly once when the flag is on, and never when it is off or the name is a duplicate. RemoveState fires the removal event once for a present name and not at all for an absent one. RemoveAllStates fires each distinct name's removal event once, with the list already empty inside the listener. Load fires only OnStateLoaded, once per stored name, whatever the flag is set to.

I am not changing the Start ordering, the wait on the item database, or how the save key is built. Those concern when loading happens, not how changes are reported, and they are fine as they are for this purpose.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a list of named flags for an object with a UniqueId and, on load, fires the
  * UnityEvents configured for those names. Start subscribes Save to the save event, waits until the
- * item database reports ready, then loads. AddState and RemoveState change the list between saves.
+ * item database reports ready, then loads. AddState and RemoveState change the list between saves;
+ * an entry can ask for its load event to fire when its name is added at runtime, and can carry a
+ * separate event that fires when its name is removed.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     private string stateName;
     [SerializeField]
     private UnityEvent onStateLoaded;
+    // When set, onStateLoaded also fires as this state is added at runtime through AddState, so
+    // the live result matches what a load would show.
+    [SerializeField]
+    private bool invokeOnAdd;
+    [SerializeField]
+    private UnityEvent onStateRemoved;
 
     public string StateName
     {
@@ -29,6 +37,20 @@
         get
         {
             return onStateLoaded;
+        }
+    }
+    public bool InvokeOnAdd
+    {
+        get
+        {
+            return invokeOnAdd;
+        }
+    }
+    public UnityEvent OnStateRemoved
+    {
+        get
+        {
+            return onStateRemoved;
         }
     }
 }
@@ -49,7 +71,8 @@
 
 /// <summary>
 /// Keeps a set of state names per UniqueId. On load it fires the UnityEvent configured for each
-/// stored name.
+/// stored name. At runtime, adding a name fires that event too when its entry asks for it, and
+/// removing a name fires the entry's removal event.
 /// </summary>
 public class StateSaver : MonoBehaviour
 {
@@ -73,21 +96,60 @@
 
     public void AddState(string state)
     {
-        // Duplicates are ignored, so each name is stored once.
+        // Duplicates are ignored, so each name is stored once and fires no event again.
         if (this.state.States.Find(x => x == state) != null)
         {
             return;
         }
         this.state.States.Add(state);
+
+        // Entries that opt in react to a runtime addition the same way they react on load.
+        var loadingEvent = FindEvent(state);
+        if (loadingEvent != null && loadingEvent.InvokeOnAdd && loadingEvent.OnStateLoaded != null)
+        {
+            loadingEvent.OnStateLoaded.Invoke();
+        }
     }
     public void RemoveState(string state)
     {
-        // Removes every copy; a name that is not present changes nothing.
-        this.state.States.RemoveAll(x => x == state);
+        // Removes every copy; a name that is not present changes nothing and fires nothing.
+        // The removal event fires once, however many copies went.
+        int removed = this.state.States.RemoveAll(x => x == state);
+        if (removed > 0)
+        {
+            InvokeRemoved(state);
+        }
     }
     public void RemoveAllStates()
     {
+        // The list is emptied before any event fires, so a listener that adds or removes states
+        // works on the cleared list instead of the one being walked.
+        List<string> removedStates = new List<string>(state.States);
         state.States.Clear();
+
+        for (int i = 0; i < removedStates.Count; i++)
+        {
+            // Each distinct name fires once, in stored order, as RemoveState would.
+            if (removedStates.IndexOf(removedStates[i]) != i)
+            {
+                continue;
+            }
+            InvokeRemoved(removedStates[i]);
+        }
+    }
+
+    private StateSaverLoadingEvent FindEvent(string stateName)
+    {
+        // The first entry configured for a name wins, both on load and for runtime changes.
+        return events.Find(x => x.StateName == stateName);
+    }
+    private void InvokeRemoved(string stateName)
+    {
+        var loadingEvent = FindEvent(stateName);
+        if (loadingEvent != null && loadingEvent.OnStateRemoved != null)
+        {
+            loadingEvent.OnStateRemoved.Invoke();
+        }
     }
 
 	/// <summary>
@@ -142,7 +204,9 @@
         if (PlayerSaveManager.HasKey(saveId))
         {
             // Read back as a string because Save stored JSON text, then parsed into a new object
-            // that replaces the current list.
+            // that replaces the current list. The list is assigned directly, not through
+            // AddState, so runtime add events do not fire here and names dropped by the
+            // replacement fire no removal events.
             string stringState = PlayerSaveManager.LoadSave<string>(saveId);
             state = JsonUtility.FromJson<StateSaverStates>(stringState);
 
@@ -150,7 +214,7 @@
             {
                 // Each stored name fires the first event configured for it, in stored order; names
                 // with no event are skipped.
-                var loadingEvent = events.Find(x => x.StateName == state.States[i]);
+                var loadingEvent = FindEvent(state.States[i]);
                 if (loadingEvent != null)
                 {
                     loadingEvent.OnStateLoaded.Invoke();
